Switching ExtendLeave to No on a leave request still fills ExtendFromDate and ExtendToDate with the day after the leave ends, so a request with no extension carries an extension period. Extension dates are also derived when the request has no ToDate, and they survive when choosing sick leave clears the leave dates. In all these cases both extension dates should be empty.

When ExtendLeave is edited, the present code sets ExtendFromDate to ToDate plus one day and copies that into ExtendToDate, without looking at what ExtendLeave was changed to. The date and leave-type path does check that ExtendLeave is not No before doing the same arithmetic, so the two paths disagree about when an extension period exists. Neither one checks that ToDate holds a date, except that a FromDate edit pulls an empty ToDate up to FromDate. The sick-leave path empties FromDate and ToDate but leaves the extension dates that were counted from the old ToDate.

Take a request with ToDate on the 20th. Setting ExtendLeave to Yes gives the 21st in both extension fields, which is right. Setting it back to No runs the same two assignments and gives the 21st again. With the new rule, Yes still gives the 21st and No gives two empty dates. If ExtendLeave is Yes and ToDate is empty, the present lines add one day to the null date, which probably comes out as a meaningless date just after the platform's minimum. Under the new rule both fields stay empty until an end date is entered.

I want the rule in one private method, because three paths need the same answer: the period is empty when ExtendLeave is No or ToDate is empty, and otherwise it is one day long, starting the day after ToDate. Adding a condition only to the ExtendLeave path would fix the most obvious case, but the null-date arithmetic would remain in the other path and the sick-leave leftovers would stay. The null comparison goes through EqualHelper and Global.dateNull(), and the day is added with PlusHelper as it is today.

In the date and leave-type path I keep the existing check on ExtendLeave around the call. Without it, editing a date on a request that has no extension would start rewriting extension fields that this path leaves alone today. For sick leave the call has to come after ToDate is emptied, otherwise it would count from the old end date. There the result is empty whatever ExtendLeave says. ExtendLeave itself is not switched off, so entering a ToDate later with it still on produces a fresh period. The sick-leave path also does not recalculate the day count, but that is a separate question and I leave it out.

Tests should pin down ExtendLeave turned on and then off with ToDate on the 20th, expecting the 21st twice and then two empty dates. They should also cover ExtendLeave turned on with no ToDate, ToDate cleared while ExtendLeave is on, and a change to Sick on a request that already has extension dates, all expecting empty fields. A date edit with ExtendLeave on and a real ToDate should still give the following day in both. Code that reads these fields without checking ExtendLeave will now find empty dates after a switch to No, so it still has to be checked that such readers accept that.

@@ -65,10 +65,9 @@
 				}
 				if (ExtendLeave != NoYes.No)
 				{
-					// The extension starts the day after the leave ends and is one day long at
-					// first. ToDate 20th gives ExtendFromDate and ExtendToDate of 21st.
-					ExtendFromDate = PlusHelper.Plus(ToDate, 1);
-					ExtendToDate = ExtendFromDate;
+					// The extension period follows the end of the leave, so it is worked out again
+					// from the current ToDate.
+					syncExtensionDates();
 				}
 				if (RequestExitEntry != NoYes.No)
 				{
@@ -114,8 +113,8 @@
 			}
 			else if (modifedField == __k_ExtendLeave_ID)
 			{
-				ExtendFromDate = PlusHelper.Plus(ToDate, 1);
-				ExtendToDate = ExtendFromDate;
+				// Yes proposes an extension period, No clears it.
+				syncExtensionDates();
 			}
 			else if (modifedField == __k_LeaveReqNature_ID)
 			{
@@ -123,6 +122,8 @@
 				{
 					FromDate = Global.dateNull();  //Assigning dateNull value if sick leave
 					ToDate = Global.dateNull();
+					// With ToDate gone, extension dates counted from it no longer apply.
+					syncExtensionDates();
 				}
 			}
 			else if (modifedField == __k_VisaBookingID_ID || modifedField == __k_RequestedVisa_ID || modifedField == __k_VisaPeriodID_ID)
@@ -163,6 +164,22 @@
 			}
 		}
 
+		private void syncExtensionDates()
+		{
+			// Without an extension, or without an end date to count from, there is no extension
+			// period and both dates are empty.
+			if (ExtendLeave == NoYes.No || EqualHelper.Equal(ToDate, Global.dateNull()))
+			{
+				ExtendFromDate = Global.dateNull();
+				ExtendToDate = Global.dateNull();
+				return;
+			}
+			// The extension starts the day after the leave ends and is one day long at first.
+			// ToDate 20th gives ExtendFromDate and ExtendToDate of 21st.
+			ExtendFromDate = PlusHelper.Plus(ToDate, 1);
+			ExtendToDate = ExtendFromDate;
+		}
+
 		private void setMandatoryClearance()
 		{
 			HcmWorker _hcmWorker;
